The health bar does not show the player's real starting health. When the level begins with health still at zero, the bar and number show 0 and stay that way after health becomes positive. They only catch up on the first change, usually the first hit. The low-health alert has the same delay: a player who starts below 100 gets no warning until health changes. Before the level sets its maximum health, the fill amount can also come out as a non-number. The bar and alert should match the player's health as soon as it is known.

Start draws the bar once, with whatever DLeve.PlayHp holds at that moment. It then begins polling through GetPlayHp every 0.1 s. The first time the poll reads a positive value, it stores that value in TempHp, sets EndInit and cancels itself. Update does nothing until EndInit is set. After that it redraws only when DLeve.PlayHp is no longer approximately equal to TempHp.

The flaw is in how those two parts meet. GetPlayHp stores the first positive reading in TempHp without drawing anything. On the next frame Update compares DLeve.PlayHp with a TempHp that already equals it, so the comparison finds no change and nothing is redrawn. The bar keeps whatever Start drew, which is 0 whenever health was not yet set at Start. It stays there until health changes for some other reason. The alert child is toggled only inside that same change branch, so it inherits the delay. A player who starts at, say, 80 sees no alert until the first hit or heal.

Take an example where DLeve.PlayHp is 0 at Start and becomes 200, with DLeve.PlayInitHp at 200. Today the label reads "0" and the fill is 0. The poll then reads 200, and Update stays silent because Mathf.Approximately(200, 200) is true. After the fix, the poll draws the reading itself: fill 1, label "200", and the alert hidden because 200 is not below 100. With a starting health of 80, today the alert stays off. After the fix it turns on at the first positive reading.

I considered two simpler options. One is to leave TempHp untouched in GetPlayHp so that Update sees a difference. But TempHp is also what Start assigned, and the poll's stored value is what stops it, so that would bend the variable's meaning. The other is to call SetPlayBlood in Start again, but that does not help, because the value arrives later. The direct fix is to draw at the moment the first positive reading is taken. So GetPlayHp calls SetPlayBlood right after cancelling the poll. SetPlayBlood cannot open the defeat dialogue on this path, because that requires DLeve.PlayHp <= 0 and the poll only gets here with a positive value.

The alert logic has to run in the same place, so I move it out of Update into a small method. Update and GetPlayHp both call it, so the threshold and the AlertAddShow bookkeeping exist in one place only. The method reads TempHp as the old block did. In Update, TempHp is assigned just before the call, exactly as before, so its behaviour there does not change. Its comment moves with it. The comment in Start that says the first positive reading only enables Update also has to mention that the reading is now drawn.

A second weakness affects the same first drawing. Start calls SetPlayBlood before the level has necessarily set DLeve.PlayInitHp. If that is 0, then 0 / 0 yields NaN for fillAmount, and a positive health over 0 yields infinity. I guard the division so the share is computed only when DLeve.PlayInitHp is above zero and is 0 otherwise. Once the maximum is known, the result is the same as today: 50 of 200 still gives 0.25, and the label line is untouched.

Edge cases. If health is already positive at Start, Start draws it, and the poll's first tick redraws the same values and now also sets the alert, which today is left alone. If health falls to zero or below later, the path is unchanged: Update notices, SetPlayBlood clamps to 0 and opens the dialogue under the same CreatedNumb > 0 condition. Calling transform.Find for the alert child from the poll is as safe as calling it from Update, since both run on the same object after Start has found its other children.

A play-mode test should check three things. First, a level whose health becomes positive after Start shows the correct label and fill without any further change in health. Second, a starting health below 100 shows the alert child immediately, and one of 100 or more hides it. Third, a zero PlayInitHp leaves fillAmount at 0 and never NaN. The test scene already builds the bar under Anchor/Panel/Blood, so such a case can probably reuse that setup.

@@ -27,8 +27,8 @@
 		PlayBloodLabel = transform.Find ("Label").GetComponent<UILabel> ();
 		PlayBlood = transform.Find ("Blood").GetComponent<UISprite> ();
 		TempHp = 0;
-				// Polling stops in GetPlayHp at the first positive reading, which also enables
-				// Update.
+				// Polling stops in GetPlayHp at the first positive reading, which draws that
+				// reading with its alert state and also enables Update.
 				InvokeRepeating ("GetPlayHp", 0.001f, 0.1f);
 
 
@@ -53,18 +53,7 @@
 						SetPlayBlood ();
 						TempHp = DLeve.PlayHp;
 
-				// The alert child is shown when health drops below 100 and hidden again at 100 or
-				// more.
-				if (TempHp < 100 && !AlertAddShow) {
-					AlertAddShow = true;
-					transform.Find("AlertAddBlood").gameObject.SetActive(true);
-				
-				}else if (TempHp >=100)
-				{
-					AlertAddShow = false;
-					transform.Find("AlertAddBlood").gameObject.SetActive(false);
-
-				}	
+				SetAlert ();
 				
 				}
 
@@ -79,7 +68,29 @@
 				if (TempHp > 0) {
 						EndInit = true;
 				CancelInvoke ("GetPlayHp");
+				// Update only redraws on a change, and TempHp already holds this reading,
+				// so the first positive health is drawn here.
+				SetPlayBlood ();
+				SetAlert ();
 		}
+
+		}
+
+		// The alert child is shown when health drops below 100 and hidden again at 100 or
+		// more.
+		void SetAlert ()
+		{
+
+				if (TempHp < 100 && !AlertAddShow) {
+					AlertAddShow = true;
+					transform.Find("AlertAddBlood").gameObject.SetActive(true);
+
+				}else if (TempHp >=100)
+				{
+					AlertAddShow = false;
+					transform.Find("AlertAddBlood").gameObject.SetActive(false);
+
+				}
 
 		}
 
@@ -93,7 +104,10 @@
 	
 		// The fill amount is the health share, so 50 of 200 gives 0.25; the label shows health
 		// rounded down.
-		float value = DLeve.PlayHp / DLeve.PlayInitHp;
+		// Until the level sets PlayInitHp the share is undefined, so the bar stays empty then.
+		float value = 0;
+		if (DLeve.PlayInitHp > 0)
+			value = DLeve.PlayHp / DLeve.PlayInitHp;
 		PlayBlood.fillAmount = value;
 		PlayBloodLabel.text = Mathf.FloorToInt (DLeve.PlayHp).ToString ();
 
